The HearingSystemCreated event promises that a new hearing system is complete by the time it fires: every factory has already written its data. The CreateHearingSystemInDatabase overload that takes an extra entity factory breaks that promise. It raises the event first and only then lets the extra factory write. A subscriber that reloads on the event therefore sees a system that lacks whatever the extra factory adds, and gets no second notice when that data arrives. The extra factory's data should be written before the event is raised, just like the registered factories' data.

Today the parameterless CreateHearingSystemInDatabase does three things in order. It inserts a new HearingSystemEntity through CreateHearingSystemEntity. It resolves every registered IEntityFactory from the base container and awaits CreateEntity on each one. Then it invokes HearingSystemCreatedInternal. The comment above the invoke states the reason for that order: a subscriber that reloads should see the new system complete.

The overload that takes an IEntityFactory is built on top of that method. It awaits the whole parameterless call, event included, and only then awaits entityFactory.CreateEntity on the returned entity. Its own comment admits this: the extra factory runs "after HearingSystemCreated has already fired". So the event contract holds for one overload and is broken by the other.

Here is a concrete case. Suppose the container holds factories A and B, a caller passes an extra factory C, and a single subscriber reloads through LoadAllHearingSystems when notified. With the present lines the sequence is: insert the entity, A, B, event, C. The subscriber wraps the new entity in a FakeBleHearingSystem while C's rows do not exist yet. When C finishes, nothing tells the subscriber to look again. The event add accessor keeps at most one subscriber, so that one handler is probably the only thing keeping a view of the systems up to date. Missing data there stays missing until some unrelated reload happens.

The cause is structural. The point where the event is raised lives inside the method that the overload wraps. No ordering of calls in the wrapper can put C before the event. The fix is to move the shared sequence into one private method that takes the extra factories as input. That method runs them in the same loop as the registered ones and raises the event only after the loop ends. Both public overloads then become thin callers of it.

I call the private method CreateAndPopulateHearingSystem and give it an IEnumerable<IEntityFactory> of additional factories. I do not make it a third CreateHearingSystemInDatabase overload. An overload that differs only by taking a sequence instead of a single factory would be easy to mix up at the call site. A distinct name keeps the public pair exactly as the interface and Startup's registration know them. The parameterless overload passes Enumerable.Empty<IEntityFactory>(), and the factory-taking overload passes a one-element array. Enumerable comes from System.Linq. The file already relies on implicit usings, since it uses Task and EventHandler with no using directives for them, so no new import is needed for Concat or Enumerable.

Inside the private method the loop walks createEntityFactories.Concat(additionalFactories). The registered factories still run first, in the order ResolveMany yields them, and the extra factory comes after them. So the only ordering that changes is the one between the extra factory and the event. The extra factory still receives the very same entity instance the registered factories saw. That entity is already stored, because CreateHearingSystemEntity inserts it before anything else runs. I considered a simpler approach: the overload inserts the entity, runs the registered factories, runs the extra one and raises the event itself. That would duplicate the whole sequence in two places. The next person to touch one copy would likely miss the other, and the two overloads would drift apart again.

I also considered letting the extra factory run before the registered ones. The current comment says it runs after them on the same entity, and a caller may depend on the registered data already existing when its factory runs. So I keep that relative order and only move the event.

The return values stay as they are. The parameterless overload still returns the created HearingSystemEntity, now by awaiting the private method. The factory-taking overload still returns a plain Task, because that is the public shape callers compile against. Nothing about InitializeDatabase or LoadAllHearingSystems changes. The extra factory's table is still not created by InitializeDatabase, because it is not in the container. That was true before and is outside this problem.

Some edge cases change. If the extra factory throws, the present code has already announced the system, so the subscriber has loaded a half-filled entry. With the new order the exception comes out of the loop before the invoke, so no announcement is made for a system whose population failed. The entity row itself is still left in the database, as it is today when a registered factory throws. Passing null as the extra factory gives a NullReferenceException in both versions. Today it is thrown after the event has fired; afterwards it is thrown once the registered factories are done but before the event. I leave that exception type alone, since the task is about ordering and not about argument validation. If no subscriber is attached, the null-conditional invoke does nothing either way.

A second example checks that the common path is untouched. With factories A and B and no extra factory, the current order is insert, A, B, event, and the entity is returned. The new path concatenates an empty sequence, so it is also insert, A, B, event, and the same entity is returned. The comment above the invoke needs rewording so that it mentions the extra factory. The comment on the factory-taking overload was describing exactly the behaviour that is wrong, so it has to say the opposite now. The header comment should mention that the overload's extra factory also writes before the event.

A test should register two fake IEntityFactory instances that record the order of their CreateEntity calls into a shared list. It should subscribe to HearingSystemCreated with a handler that appends a marker to the same list, then call the overload with a third recording factory. The expected sequence is the two registered factories, then the extra one, then the event marker. Today the marker lands before the extra factory. A second case should make the extra factory throw and assert that the handler never ran. A third should confirm that the parameterless overload still fires the event exactly once, after the registered factories, and returns the inserted entity.

@@ -1,8 +1,9 @@
 /*
  * Creates and loads simulated hearing systems kept in a database, using a DryIoc container to find
  * every registered IEntityFactory. InitializeDatabase has each factory create its table.
- * CreateHearingSystemInDatabase inserts a new HearingSystemEntity, lets every factory add its
- * related data, then raises HearingSystemCreated. LoadAllHearingSystems wraps each stored entity
+ * CreateHearingSystemInDatabase inserts a new HearingSystemEntity, lets every registered factory
+ * (and, for the overload that takes one, the extra factory) add its related data, then raises
+ * HearingSystemCreated. LoadAllHearingSystems wraps each stored entity
  * in a FakeBleHearingSystem with its own child container.
  */
 using Component.HearingAidSimulation.Abstraction;
@@ -74,28 +75,33 @@
 
     public async Task<HearingSystemEntity> CreateHearingSystemInDatabase()
     {
+        return await CreateAndPopulateHearingSystem(Enumerable.Empty<IEntityFactory>());
+    }
+
+    public async Task CreateHearingSystemInDatabase(IEntityFactory entityFactory)
+    {
+        // The extra factory runs after the registered factories, on the same entity, but still
+        // before HearingSystemCreated fires, so subscribers never see the system without its data.
+        await CreateAndPopulateHearingSystem(new[] { entityFactory });
+    }
+
+    private async Task<HearingSystemEntity> CreateAndPopulateHearingSystem(
+        IEnumerable<IEntityFactory> additionalFactories)
+    {
         var hearingSystemEntity = await CreateHearingSystemEntity(_databaseFacade);
 
         var createEntityFactories = _baseContainer.ResolveMany<IEntityFactory>();
 
-        foreach (var factory in createEntityFactories)
+        foreach (var factory in createEntityFactories.Concat(additionalFactories))
         {
             await factory.CreateEntity(hearingSystemEntity);
         }
 
-        // Raised only after every factory has written its data, so a subscriber that reloads sees
-        // the new system complete.
+        // Raised only after every factory, including any extra one, has written its data, so a
+        // subscriber that reloads sees the new system complete.
         HearingSystemCreatedInternal?.Invoke(this, EventArgs.Empty);
 
         return hearingSystemEntity;
-    }
-
-    public async Task CreateHearingSystemInDatabase(IEntityFactory entityFactory)
-    {
-        var hearingSystemEntity = await CreateHearingSystemInDatabase();
-        // Runs after the registered factories, on the same entity, and after HearingSystemCreated
-        // has already fired.
-        await entityFactory.CreateEntity(hearingSystemEntity);
     }
 
     private static async Task<HearingSystemEntity> CreateHearingSystemEntity(IDatabaseFacade db)
